A controller that has both an identifier and an address is reported as not found whenever probing misses it or faults, although the device may well answer at that address. Probing also keeps using whatever device the shared watcher was set up for, so switching to a controller with another identifier can fail, and every probe leaves another event subscription on the watcher. Looking up a known controller should be dependable: try its address before giving up, never accept a device with a different identifier there, and search for the controller actually asked for. Failure messages should stay as they are.

The weak spot is the lookup of a controller whose identifier is known. In that case GetOnlineDeviceInfo hands the whole job to ProbeForDevice and returns whatever comes back. If probing finds nothing, the result is null or an OnlineScriptingException, and the address is never consulted, even when localDeviceInfo carries one. The facade query further down serves only the case without an identifier.

That is a poor trade, because probing depends on the device reporting itself while the watcher is listening. A controller behind a router, or one that is merely slow to respond, can miss that window and still answer a direct query. So a controller with more information attached is harder to find than one with an address alone, which is the wrong way round.

Take a controller with identifier K1 and a stored address, where probing ends empty. Under the present lines with throwOnFalse set, ProbeForDevice throws "Device with id K1 could not be found", and without it the caller gets null. Under the new lines FindById goes on to ask the address. If the device there says it is K1, its full info is returned and neither failure happens.

I keep probing first and do not turn the order round. An identifier names the device, while an address only names a place, and a controller that has been given a new address can still be found by probing. Asking the address first would be quicker in the common case, but it would change which source wins for every lookup that works today. As a second step it only affects lookups that would otherwise fail.

The fallback has one danger, which is that something else may sit at the stored address by now. This lookup feeds a deployment, so quietly accepting a different controller would be worse than reporting none. FindById therefore compares the identifier of the answer with the one sought. If K1 is wanted and K2 answers, it writes a warning naming both and carries on as not found. I use plain string equality, as the probe and the watcher filter already do.

For the same reason the fallback passes the facade a DeviceInfo holding just the address. The comparison is meant to check what the device says about itself, so I would rather not hand the wanted identifier to the query. A lookup without an identifier still passes its device info straight through to the same query, with the same fault handling and the same message.

Probe faults need the same treatment as an empty probe. Today an OnlineServiceFaultException during probing ends the lookup at once. I hold on to the fault, try the address, and only if that fails too do I raise "The target with the Id ... could not be reached." with the fault as its cause. When probing simply found nothing, the text stays "Device with id ... could not be found". Because the fallback queries in non-throwing mode, a fault at the address is logged as a warning and does not displace the message about the identifier.

The second problem is where the watcher is aimed. The field's comment says the filter comes from the first device info it was built with, and ChangeTarget calls UpdateDeviceWatcher only once the new target has been found. Suppose the watcher filters for K1 and K2 is requested by identifier alone. The present probe resets the watcher with the K1 filter still in place and waits for a K2 that the filter probably screens out. No address is there to fall back on, so the request fails although K2 may be online.

With the new lines ProbeInternal calls UpdateDeviceWatcher before it waits, so the filter says K2 and the restarted probe looks for K2. I do this after the early return for a device the watcher already knows, so a hit there disturbs nothing. A consequence is that a failed lookup also leaves the watcher aimed at the device last asked for. That seems right to me, since it is then the most recent target anyone wanted.

UpdateDeviceWatcher needs two adjustments for this. It can now receive local info with no address, so it adds a monitoring address only when there is one. It also reports whether it retargeted, because it resets the watcher itself in that case and a second Reset straight afterwards would only restart probing again. Its parameter is no longer always an online result, so fullDeviceInfo would be a misleading name and I call it targetDeviceInfo.

The third problem is the handler in ProbeInternal. Each probe that gets that far adds a lambda to DevicesChangedEvent and nothing takes it off, so a long script that checks its target repeatedly piles up closures on a shared watcher. The handler also accepts any change event for the matching device, without asking what kind of change it was. I could keep the event and detach it afterwards, but the loop wakes every 100 ms anyway, so asking GetDevice on each turn is simpler and needs no subscription at all.

Polling leaves a small gap: the device may be registered just after the last question and before IsProbing turns false. The final return therefore asks once more if nothing has been found. The approach relies on GetDevice knowing a device once the watcher has reported it. That is very probably how the watcher works, but it should be confirmed against a real one.

Some costs remain. When probing misses, the full probing time is still spent before the address is asked, so such a lookup is no faster than today's failure, only more useful. Conflict validation probably also consults the watcher, and a controller found only through its address may be unknown there; whether the validator then raises a conflict still has to be checked. The class is exported for scripts under IScriptingControllerDeployment, and nothing here touches a public signature, so existing scripts keep compiling.

Tests should pin down the outcomes with a fake watcher. One that never reports K1, combined with an address that answers as K1, must yield the device, while an address that answers as K2 must yield null or the existing "could not be found" message. A watcher filtered for K1 must end up filtered for K2 after a request for K2, with no empty monitoring address added and exactly one reset. Repeated probes must leave no subscribers on DevicesChangedEvent. The facade is constructed directly, so the address cases probably need a reachable test endpoint.

@@ -1,7 +1,8 @@
 /*
  * Deploys one device controller from a script to a live target device. The constructor and
  * ChangeTarget look up the target online, by probing a device watcher when an identifier is known
- * and otherwise by querying the address through a DeviceInfoFacade, and then write the found
+ * and by querying the address through a DeviceInfoFacade when there is none or probing finds
+ * nothing (an answer with another identifier is then refused), and then write the found
  * identifier and address back onto the controller. Execute unpins the solution, requires a
  * reachable target with no deployment conflicts, runs code generation for this controller only,
  * picks the generated package whose DeviceId matches the target, and deploys it through a
@@ -62,7 +63,8 @@
         /// <summary>
         /// Created on first use by GetDeviceWatcher and reused afterwards; its filter comes from
         /// the device info of that first call, so UpdateDeviceWatcher must retarget it when the
-        /// identifier changes. Set to null by DisposeDeviceWatcher.
+        /// identifier changes. ProbeInternal does so before it waits for a device, ChangeTarget
+        /// once the new target is found. Set to null by DisposeDeviceWatcher.
         /// </summary>
         private IDeviceWatcher deviceWatcher;
 
@@ -275,8 +277,10 @@
                 // by id, through probing.
                 DeviceController.Identifier = fullDeviceInfo.Id;
                 DeviceController.BaseAddress = fullDeviceInfo.BaseAddress;
-                // Retargets an existing watcher only; if none exists yet, GetDeviceWatcher builds
-                // one later from the current device info.
+                // Needed after a lookup by address alone, which doesn't touch the watcher; probing
+                // for an id has usually retargeted it already. Only an existing watcher is
+                // retargeted; if none exists yet, GetDeviceWatcher builds one later from the
+                // current device info.
                 UpdateDeviceWatcher(fullDeviceInfo);
                 logger.Debug(
                     $"Changed deviceInfo address to {DeviceController.BaseAddress} and identifier to {DeviceController.Identifier}.");
@@ -609,27 +613,78 @@
 
             logger.Trace($"Start getting online information for DeviceInfo: {localDeviceInfo}");
 
+            return string.IsNullOrEmpty(localDeviceInfo.Id)
+                ? QueryByAddress(localDeviceInfo, throwOnFalse)
+                : FindById(localDeviceInfo, throwOnFalse);
+        }
+
+        /// <summary>
+        /// Finds the device with the given identifier. Probing comes first, because the device may
+        /// have moved to another address; the known address is queried only when probing finds
+        /// nothing or faults.
+        /// </summary>
+        private FullDeviceInfo FindById(DeviceInfo localDeviceInfo, bool throwOnFalse)
+        {
+            OnlineServiceFaultException probeFault = null;
+
             try
             {
-                // With an id, only probing is used; a null probe result is returned as-is, without
-                // falling back to the address query.
-                if (!string.IsNullOrEmpty(localDeviceInfo.Id))
-                {
-                    return ProbeForDevice(localDeviceInfo, throwOnFalse);
+                var probedDeviceInfo = ProbeForDevice(localDeviceInfo);
+                if (probedDeviceInfo != null)
+                {
+                    return probedDeviceInfo;
                 }
             }
             catch (OnlineServiceFaultException e)
             {
+                // Kept for the exception below, in case the address doesn't lead to the device
+                // either.
                 logger.Warn(e.Message);
-                if (throwOnFalse)
-                {
-                    throw new OnlineScriptingException($"The target with the Id {localDeviceInfo.Id} could not be reached.",
-                        e);
-                }
-
+                probeFault = e;
+            }
+
+            if (!string.IsNullOrEmpty(localDeviceInfo.BaseAddress))
+            {
+                logger.Debug(
+                    $"Probing did not find device {localDeviceInfo.Id}, querying address {localDeviceInfo.BaseAddress}.");
+
+                // Only the address is passed on, so the answer says which device really is there.
+                var addressedDeviceInfo = QueryByAddress(new DeviceInfo
+                {
+                    BaseAddress = localDeviceInfo.BaseAddress
+                }, false);
+                if (addressedDeviceInfo?.Id == localDeviceInfo.Id)
+                {
+                    return addressedDeviceInfo;
+                }
+
+                if (addressedDeviceInfo != null)
+                {
+                    // Another device has taken over the address; it must not become the target.
+                    logger.Warn(
+                        $"Address {localDeviceInfo.BaseAddress} belongs to device {addressedDeviceInfo.Id}, not to {localDeviceInfo.Id}.");
+                }
+            }
+
+            if (!throwOnFalse)
+            {
                 return null;
             }
 
+            if (probeFault != null)
+            {
+                throw new OnlineScriptingException($"The target with the Id {localDeviceInfo.Id} could not be reached.",
+                    probeFault);
+            }
+
+            throw new OnlineScriptingException($"Device with id {localDeviceInfo.Id} could not be found", null);
+        }
+
+        /// <summary>
+        /// Asks the device at the given address for its device info.
+        /// </summary>
+        private FullDeviceInfo QueryByAddress(DeviceInfo localDeviceInfo, bool throwOnFalse)
+        {
             try
             {
                 // A short-lived facade is used for a single query and disposed right after.
@@ -675,19 +730,13 @@
             }
         }
 
-        private FullDeviceInfo ProbeForDevice(DeviceInfo localDeviceInfo, bool throwOnFalse)
+        private FullDeviceInfo ProbeForDevice(DeviceInfo localDeviceInfo)
         {
             logger.Trace($"Start probing for device: {localDeviceInfo}");
 
             // Probing blocks with Thread.Sleep, so it runs on a pool thread and the caller waits
-            // for the result synchronously.
-            var onlineDeviceInfo = Task.Run(() => ProbeInternal(localDeviceInfo)).GetAwaiter().GetResult();
-            if (onlineDeviceInfo == null && throwOnFalse)
-            {
-                throw new OnlineScriptingException($"Device with id {localDeviceInfo.Id} could not be found", null);
-            }
-
-            return onlineDeviceInfo;
+            // for the result synchronously. Null means that the device was not found.
+            return Task.Run(() => ProbeInternal(localDeviceInfo)).GetAwaiter().GetResult();
         }
 
         private FullDeviceInfo ProbeInternal(DeviceInfo localDeviceInfo)
@@ -700,27 +749,23 @@
                 return onlineDeviceInfo;
             }
 
-            // The handler captures the local result, so the polling loop below sees a matching
-            // device as soon as one is reported.
-            watcher.DevicesChangedEvent += (s, e) =>
-            {
-                if ((e.Device as DeviceInfo)?.Id == localDeviceInfo.Id)
-                {
-                    onlineDeviceInfo = e.Device;
-                }
-            };
-
-            // Restarts probing so that the device change events above are raised.
-            watcher.Reset();
-
-            // Polls every 100 ms until a match appears or the watcher stops probing; null means
-            // probing ended without a match.
+            // The watcher may still be aimed at another device, because it was injected or built
+            // for an earlier target. Retargeting restarts probing; otherwise that is done here.
+            if (!UpdateDeviceWatcher(localDeviceInfo))
+            {
+                watcher.Reset();
+            }
+
+            // Asks the watcher every 100 ms until it knows the device or stops probing.
             while (onlineDeviceInfo == null && watcher.IsProbing)
             {
                 Thread.Sleep(100);
-            }
-
-            return onlineDeviceInfo;
+                onlineDeviceInfo = watcher.GetDevice(localDeviceInfo.Id);
+            }
+
+            // The device may have been registered just before probing ended, so a miss is checked
+            // once more; null means probing ended without a match.
+            return onlineDeviceInfo ?? watcher.GetDevice(localDeviceInfo.Id);
         }
 
         private void SetToUnpinned()
@@ -737,12 +782,16 @@
             return localDeviceInfo == null ? null : GetOnlineDeviceInfo(localDeviceInfo, throwOnFalse);
         }
 
-        private void UpdateDeviceWatcher(DeviceInfo fullDeviceInfo)
+        /// <summary>
+        /// Aims an existing watcher at the given device. Returns true when the watcher was
+        /// retargeted, which also restarts its probing, and false when it was left alone.
+        /// </summary>
+        private bool UpdateDeviceWatcher(DeviceInfo targetDeviceInfo)
         {
             // Nothing to do when no watcher exists or it already filters for this id.
-            if (deviceWatcher == null || deviceWatcher.Filter.Id == fullDeviceInfo.Id)
-            {
-                return;
+            if (deviceWatcher == null || deviceWatcher.Filter.Id == targetDeviceInfo.Id)
+            {
+                return false;
             }
 
             // Stops monitoring the addresses of every device the watcher knows, so results from
@@ -752,10 +801,16 @@
                 deviceWatcher.RemoveMonitoringAddress(device.BaseAddress);
             }
 
-            deviceWatcher.Filter.Id = fullDeviceInfo.Id;
-            deviceWatcher.AddMonitoringAddress(fullDeviceInfo.BaseAddress);
+            deviceWatcher.Filter.Id = targetDeviceInfo.Id;
+            // A device that is sought by id alone has no address to monitor yet.
+            if (!string.IsNullOrEmpty(targetDeviceInfo.BaseAddress))
+            {
+                deviceWatcher.AddMonitoringAddress(targetDeviceInfo.BaseAddress);
+            }
+
             // Restarts probing with the new filter id and address.
             deviceWatcher.Reset();
+            return true;
         }
     }
 }
